The milestone picker is much weaker than the persona picker. A screen that lets an admin choose a milestone can offer no "<NOT SELECTED>" entry and cannot hide milestones that make no sense there. It also has no way to check whether a saved milestone name is still an active milestone, while personas do have such a check. I want the milestone combo to support the same optional placeholder and ignore list as the persona combo, with the same preselect rules. I also want a case-insensitive check for an active milestone. The current three-argument call must keep behaving exactly as it does now. A null entry in a persona ignore list should be skipped instead of crashing the screen.

Today `ShowPersonasInCombo` is the richer of the two pickers. It takes an optional ignore list. It normalises the entries by upper-casing and trimming, and filters the server personas against that dictionary. It sorts by `DisplayOrder` and can put a "<NOT SELECTED>" entry first. That entry is selected when `sPreselect` is null or empty. `ShowMilestonesInCombo` only clears the combo and adds every non-archived milestone in server order. It selects the one that matches `sPreselect` case-insensitively. There is no placeholder, so a screen that needs "no milestone chosen" as an explicit choice cannot offer it. There is no filter either, so every active milestone is always offered.

There is a second gap next to it. `PesonaExists` lets a caller confirm that a stored persona name still exists on the server before trusting it. Milestones have no equivalent. A setting that stores a milestone name has no quick way to learn that the milestone was renamed or archived. Both combos fall back to "nothing selected" when the preselect does not match, and without a check that fallback goes unnoticed.

I also see a weakness in the persona ignore list. The comment states it outright: a null entry throws on `ToUpper`. If I now share that normalisation with milestones, I do not want to copy that hazard into a second method.

The code suggests one approach itself: copy the persona body into the milestone method and adjust the types. I don't want two copies of the ignore-dictionary loop and two copies of the placeholder block. Any later fix would have to be made twice, and the two pickers would drift apart. So I pull the dictionary building into a private `BuildIgnoreDictionary(List<string>)`. It keeps the same normalisation of upper-case plus trim, and it skips null entries. I also pull the placeholder into a private `AddNotSelectedItem(cbo, sPreselect)`, which adds the entry and selects it under the same condition as today. The placeholder text becomes a private constant. Both combos then show identical text, and `GetComboSelection` returns the same string it returns now when the placeholder is chosen. Some callers probably compare against that literal, so the text must not change.

For the milestone picker I follow the persona overload pattern. The existing three-argument signature stays and forwards to the full version with a null ignore list and no placeholder. A four-argument overload adds `bIncludeEmpty`, and a five-argument one takes the ignore list too. The full version builds the ignore dictionary, clears the combo, and adds the placeholder first if asked. It then walks `session.Loans.Milestones` as before. It skips archived milestones and those whose upper-cased, trimmed name is in the dictionary, and keeps the case-insensitive preselect with "later match wins". I keep the server order on purpose. The existing comment says no sort is applied. The only milestone members this file touches are `Name` and `IsArchived`, so I have nothing I could sort by with confidence.

The three-argument path must behave exactly as it does now. With a null list the dictionary is empty, so nothing is hidden. With `bIncludeEmpty` false no placeholder is added, so indexes start at zero as before. The loop body has the same preselect logic. Take milestones Started, Approval and Completion, none archived, with `sPreselect` "approval". The old code gives three items with index 1 selected. The new three-argument call gives the same. With `sPreselect` "" the old code selects nothing and `GetComboSelection` returns "", and the new call does the same.

Now the new path. I call the five-argument version with the ignore list [" approval "], `bIncludeEmpty` true and `sPreselect` "". The combo holds "<NOT SELECTED>", Started and Completion, and index 0 is selected. `GetComboSelection` returns "<NOT SELECTED>", the same as the persona picker returns in that state. With `sPreselect` "Completion" the placeholder is added but not selected, and index 2 ends up selected.

The new existence check mirrors `PesonaExists`. It walks `session.Loans.Milestones` and returns true on the first case-insensitive name match. It also requires `IsArchived` to be false. The check is meant to answer "will the combo be able to preselect this?", and the combo never offers archived milestones. A name that matches only an archived milestone should therefore count as missing. Like the persona check, each call is a server round trip, and I say so in a comment so nobody calls it in a tight loop.

In `ShowPersonasInCombo` the inline loop becomes a call to the helper, and the placeholder block becomes a call to `AddNotSelectedItem`. The comment that warns about a null entry throwing is now false, so I rewrite it to say null entries are skipped. The comment above the placeholder block still holds: the entry is added first, indexes shift by one, and it is preselected only for a null or empty `sPreselect`. The lookup inside the persona loop still upper-cases and trims the server name, so it stays as it is.

One behaviour change reaches persona callers. An ignore list containing null used to raise a NullReferenceException out of `ShowPersonasInCombo`, and now that entry is ignored. The header comments in this file insist these helpers must never throw, so a crash on a null entry is clearly not intended behaviour. No caller could rely on it except by failing. Blank strings I leave alone. They are still stored as an empty key exactly as before, so I change no other filtering result.

Where the placeholder goes relative to the server call differs a little between the two pickers. The persona version reads from the server before clearing the combo. The milestone version already clears first and then enumerates, and I keep that order. The placeholder is added right after clearing. If the milestone enumeration throws, the combo is left with only the placeholder rather than empty. Either way the exception still propagates, as it does today, so callers see no new failure mode.

Edge cases I want tests for follow. The three-argument milestone call must match the old output item for item, including when no milestone matches and nothing is selected. With `bIncludeEmpty` true and a null `sPreselect`, index 0 is selected. With a preselect that matches nothing, the placeholder is present but unselected, so `SelectedIndex` stays -1 and `GetComboSelection` returns "". Ignore entries with padding and different case must hide the right milestone. A null entry in either ignore list must not throw. The existence check must return false for an archived milestone, for an unknown name, and for null, because `Equals` with a null argument simply returns false.

For personas, a test should confirm that the placeholder text and the preselect result are the same as before the helpers existed. The sort by `DisplayOrder` is untouched, and " closer " still hides "Closer". No public name changes. `GetUserPersonas` and the other user-level functions are untouched, so the per-user call in the user selection control keeps getting the same joined persona string it gets now.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AclUtils
     {
+        /// <summary>
+        /// Text shown for the empty entry of a combo box
+        /// </summary>
+        private const string NOT_SELECTED_TEXT = "<NOT SELECTED>";
+
         /// <summary>
         /// Checks if a user has a particular persona assigned
         /// </summary>
@@ -63,6 +68,27 @@
         }
 
         /// <summary>
+        /// Checks if an active (not archived) milestone exists in Encompass
+        /// </summary>
+        /// <param name="session">Encompass session</param>
+        /// <param name="sMilestone">milestone to check</param>
+        /// <returns>true if an active milestone with that name exists</returns>
+        public static bool MilestoneExists(Encompass.Client.Session session, string sMilestone)
+        {
+            // Like PesonaExists, each call is a server round trip. Archived milestones count as
+            // missing because ShowMilestonesInCombo never offers them.
+            Encompass.BusinessEnums.Milestones milestones = session.Loans.Milestones;
+            foreach (Encompass.BusinessEnums.Milestone m in milestones)
+            {
+                if (m.IsArchived == false && m.Name.Equals(sMilestone, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets personas list string
         /// </summary>
         /// <param name="user">user</param>
@@ -139,17 +165,9 @@
         public static void ShowPersonasInCombo(Encompass.Client.Session session, System.Windows.Forms.ComboBox cbo, string sPreselect, List<string> lstIgnorePersonas, bool bIncludeEmpty)
         {
             // Ignored names are stored upper-cased and trimmed, and the server names are
-            // normalised the same way before lookup, so " closer " hides "Closer". A null entry in
-            // the list would throw on ToUpper.
-            Dictionary<string, string> dictIgnorePersonas = new Dictionary<string, string>();
-            if (lstIgnorePersonas != null)
-            {
-                foreach(string sPersona in lstIgnorePersonas)
-                {
-                    string sPersonaUpper = sPersona.ToUpper().Trim();
-                    dictIgnorePersonas[sPersonaUpper] = sPersonaUpper;
-                }
-            }
+            // normalised the same way before lookup, so " closer " hides "Closer". Null entries in
+            // the list are skipped.
+            Dictionary<string, string> dictIgnorePersonas = BuildIgnoreDictionary(lstIgnorePersonas);
 
             //:::: need to sort it by personas displayorder (since encompass is REALLY putting some random order into personas list)
 
@@ -174,11 +192,7 @@
             // shifted by one. It is preselected only when sPreselect is null or empty.
             if (bIncludeEmpty)
             {
-                int iIndex = cbo.Items.Add("<NOT SELECTED>");
-                if (sPreselect == null || sPreselect.Length < 1)
-                {
-                    cbo.SelectedIndex = iIndex;
-                }
+                AddNotSelectedItem(cbo, sPreselect);
             }
             
             foreach (Encompass.BusinessObjects.Users.Persona persona in lstPersonas)
@@ -211,6 +225,40 @@
             return x.DisplayOrder.CompareTo(y.DisplayOrder);
         }
 
+        /// <summary>
+        /// Builds a lookup of names to hide from a combo box
+        /// </summary>
+        /// <param name="lstIgnore">names to hide (may be null)</param>
+        /// <returns>dictionary keyed by upper-cased, trimmed name</returns>
+        private static Dictionary<string, string> BuildIgnoreDictionary(List<string> lstIgnore)
+        {
+            Dictionary<string, string> dictIgnore = new Dictionary<string, string>();
+            if (lstIgnore != null)
+            {
+                foreach (string sName in lstIgnore)
+                {
+                    if (sName == null) continue;
+                    string sNameUpper = sName.ToUpper().Trim();
+                    dictIgnore[sNameUpper] = sNameUpper;
+                }
+            }
+            return dictIgnore;
+        }
+
+        /// <summary>
+        /// Adds the NOT SELECTED entry to a combo box and selects it when there is nothing to preselect
+        /// </summary>
+        /// <param name="cbo">combo</param>
+        /// <param name="sPreselect">preselect value</param>
+        private static void AddNotSelectedItem(System.Windows.Forms.ComboBox cbo, string sPreselect)
+        {
+            int iIndex = cbo.Items.Add(NOT_SELECTED_TEXT);
+            if (sPreselect == null || sPreselect.Length < 1)
+            {
+                cbo.SelectedIndex = iIndex;
+            }
+        }
+
 
         /// <summary>
         /// Populates a combo box with milestones
@@ -220,14 +268,51 @@
         /// <param name="sPreselect">preselect value</param>
         public static void ShowMilestonesInCombo(Encompass.Client.Session session, System.Windows.Forms.ComboBox cbo, string sPreselect)
         {
+            // No placeholder is added and no milestone is hidden.
+            ShowMilestonesInCombo(session, cbo, sPreselect, null, false);
+        }
+
+        /// <summary>
+        /// Populates a combo box with milestones
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <param name="cbo">combo</param>
+        /// <param name="sPreselect">preselect value</param>
+        /// <param name="bIncludeEmpty">include the text NOT SELECTED</param>
+        public static void ShowMilestonesInCombo(Encompass.Client.Session session, System.Windows.Forms.ComboBox cbo, string sPreselect, bool bIncludeEmpty)
+        {
+            ShowMilestonesInCombo(session, cbo, sPreselect, null, bIncludeEmpty);
+        }
+
+        /// <summary>
+        /// Populates a combo box with milestones
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <param name="cbo">combo</param>
+        /// <param name="sPreselect">preselect value</param>
+        /// <param name="lstIgnoreMilestones">list of milestones not to show</param>
+        /// <param name="bIncludeEmpty">include the text NOT SELECTED</param>
+        public static void ShowMilestonesInCombo(Encompass.Client.Session session, System.Windows.Forms.ComboBox cbo, string sPreselect, List<string> lstIgnoreMilestones, bool bIncludeEmpty)
+        {
+            // Ignore entries are normalised the same way as for personas, so " approval " hides
+            // "Approval".
+            Dictionary<string, string> dictIgnoreMilestones = BuildIgnoreDictionary(lstIgnoreMilestones);
+
             cbo.Items.Clear();
+
+            // As with personas, the placeholder comes first and is preselected only when
+            // sPreselect is null or empty.
+            if (bIncludeEmpty)
+            {
+                AddNotSelectedItem(cbo, sPreselect);
+            }
 
             // Archived milestones are skipped, but non-archived ones keep the server's enumeration
             // order because no sort is applied.
             Encompass.BusinessEnums.Milestones milestones = session.Loans.Milestones;
             foreach (Encompass.BusinessEnums.Milestone m in milestones)
             {
-                if (m.IsArchived == false)
+                if (m.IsArchived == false && dictIgnoreMilestones.ContainsKey(m.Name.ToUpper().Trim()) == false)
                 {
                     int iIndex = cbo.Items.Add(m.Name);
                     if (sPreselect != null)
